The worker's handling of a stop request is harder to follow than it needs to be. In the launch code, the Windows Ctrl+C listener and the non-Windows stop-signal listener are set up and torn down in two different ways. One of them ends up null, and the Ctrl+C handler is unsubscribed even on platforms where it was never subscribed. The stop sequence itself buries a short run of steps under three levels of try blocks.

Please simplify both so that each reads straight through. Behaviour must stay exactly as it is on every platform, including when a step fails.

Two pieces of code deal with the worker being asked to stop, and both carry more structure than their behaviour needs. The first is the listener setup in the launch code, together with its removal in the `finally` block. The second is the body of the stop sequence, which closes the door, waits for the engine and drains the jobs. I want to simplify both without changing what either of them does.

In the launch code, `onCancel` is created on every platform but subscribed to `Console.CancelKeyPress` only when `OperatingSystem.IsWindows()` is true. Otherwise `stopSignals` receives the result of `ListenForStopSignals`. So exactly one of the two listeners is active, yet the code represents them differently: one is a delegate the method must remember to unsubscribe, and the other is a nullable `IDisposable`.

The removal code pays for that difference. It calls `stopSignals?.Dispose()` and then `Console.CancelKeyPress -= onCancel`, without checking which listener was installed. On Windows the first call does nothing because `stopSignals` is null. On Linux the second statement removes a handler that was never added. Both are harmless, but a reader has to work that out from the branch further up.

The natural fix is to give both listeners the same shape. `ListenForStopSignals` already hands back an `IDisposable`, so I let Ctrl+C follow it with a small private class, `CtrlCRegistration`. It subscribes in its constructor and unsubscribes in `Dispose`. `stopSignals` then becomes a non-nullable `IDisposable` chosen by one conditional expression, and the `finally` block only has to call `stopSignals.Dispose()`.

I considered routing Ctrl+C on Windows through `PosixSignalRegistration.Create` as well, which would leave a single listener. That would not be a refactor, because Ctrl+C would then start the stop sequence instead of cancelling `shutdown` directly. I also considered repeating the platform check in the `finally` block. That would make the removal accurate, but it would add a second branch that has to agree with the first.

The handler body keeps its two effects in the same order: `e.Cancel = true`, then a cancel of the shutdown source. The subscription order holds too, since `onProcessExit` is still attached before the platform listener, and the listener is still removed before `onProcessExit`. `OnCancel` is an instance method, and the `+=` and `-=` operators both build their delegate from the same object and method. Delegate equality therefore matches them, and the removal takes off the handler that was added.

Take the two platforms as inputs. On Windows the present lines leave `stopSignals` null and subscribe `onCancel`. With the new lines, `stopSignals` holds a `CtrlCRegistration`, and disposing it performs the same unsubscription. On Linux the present lines dispose the signal registrations and then issue the pointless `-=`. With the new lines only the registrations are disposed, and `Console.CancelKeyPress` is not touched at all.

The stop sequence has a different problem. An outer `try` carries only a `finally`, and its whole body is another `try` that carries only a `catch`. C# lets one `try` have both clauses, and the meaning is identical: the `catch` swallows whatever the body throws, and the `finally` block runs afterwards. Merging the two removes a level of indentation from every step.

The innermost `try` around `closeTheDoor()` has to stay separate. Its comment says that the drain goes on even if the door could not be closed, and that holds only because the exception is caught before `engine()` is reached. If I folded that `catch` into the shared one, a failure to close the door would skip the drain, which is a behaviour change hidden inside a tidy-up.

A concrete failing case shows the equivalence. Suppose `closeTheDoor` throws an `InvalidOperationException` and `engine()` yields null. Under the present lines the inner `catch` absorbs the exception, `jobs` is null, `StopAndDrainAsync` is skipped, and the `finally` block runs. The new lines take the same path. Now suppose `lapse.Token` is cancelled while `engine()` is still pending. `WaitAsync` throws an `OperationCanceledException`, the general `catch` swallows it, and the `finally` block follows, again in both versions. The comment about the stop request in the `finally` block remains true, because that block now belongs to the same `try` statement.

Not much else has to move. The comment on `e.Cancel` refers to the `finally` blocks around it, which makes sense only while the lambda sits in the launch method, so in `CtrlCRegistration` I word it in terms of the teardown in `Run`. The comment above the removal says that handlers are removed before teardown and that `StopEveryJobThenEndAsync` tolerates a disposed source. Both statements still hold. The new class is private, so no name that other code might use changes.

For tests, the stop sequence is the part worth pinning down. One case should pass a `closeTheDoor` that throws and check that the engine is still asked for and the shutdown source ends up cancelled. Another should use an engine task that never completes with a short cap, and a third an engine that faults. Each should end with shutdown cancelled and no exception reaching the caller. Such cases should pass before and after this work, which is what a refactor needs from them. The Ctrl+C side is harder to exercise because it depends on a real console event, so I would check it by hand on Windows: Ctrl+C should still let the teardown finish instead of killing the process.

@@ -165,25 +165,11 @@
             }
         });
 
-        ConsoleCancelEventHandler onCancel = (_, e) =>
-        {
-            // Setting Cancel keeps the process alive so the teardown in the finally blocks still
-            // runs.
-            e.Cancel = true;
-            shutdown.Cancel();
-        };
         EventHandler onProcessExit = (_, _) => shutdown.Cancel();
         AppDomain.CurrentDomain.ProcessExit += onProcessExit;
-        IDisposable? stopSignals = null;
-        if (OperatingSystem.IsWindows())
-            Console.CancelKeyPress += onCancel;
-        else
-            stopSignals = ListenForStopSignals(
-                door,
-                warmUp,
-                host,
-                shutdown,
-                PosixSignalRegistration.Create);
+        IDisposable stopSignals = OperatingSystem.IsWindows()
+            ? new CtrlCRegistration(shutdown)
+            : ListenForStopSignals(door, warmUp, host, shutdown, PosixSignalRegistration.Create);
 
         // On Windows the worker also watches for the end of the session.
         SessionEndWindow? sessionEnd = OperatingSystem.IsWindows()
@@ -203,8 +189,7 @@
                 // Handlers are removed before teardown so a late signal starts nothing new. A stop
                 // sequence already in flight may still reach the disposed source, and
                 // StopEveryJobThenEndAsync tolerates that.
-                stopSignals?.Dispose();
-                Console.CancelKeyPress -= onCancel;
+                stopSignals.Dispose();
                 AppDomain.CurrentDomain.ProcessExit -= onProcessExit;
 
                 // The worker is disposed before the host, so the pipe stops serving before the
@@ -237,6 +222,29 @@
         {
             // The session-end window is disposed last, after the worker and host teardown.
             sessionEnd?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancels shutdown directly on Ctrl+C, from construction until it is disposed.
+    /// </summary>
+    private sealed class CtrlCRegistration : IDisposable
+    {
+        private readonly CancellationTokenSource _shutdown;
+
+        public CtrlCRegistration(CancellationTokenSource shutdown)
+        {
+            _shutdown = shutdown;
+            Console.CancelKeyPress += OnCancel;
+        }
+
+        public void Dispose() => Console.CancelKeyPress -= OnCancel;
+
+        private void OnCancel(object? sender, ConsoleCancelEventArgs e)
+        {
+            // Setting Cancel keeps the process alive so the teardown in Run still happens.
+            e.Cancel = true;
+            _shutdown.Cancel();
         }
     }
 
@@ -327,27 +335,24 @@
         {
             try
             {
-                try
-                {
-                    // The door closes before any listing, so no job can slip in after draining
-                    // starts without being seen by a later relist.
-                    closeTheDoor();
-                }
-                catch
-                {
-                    // The drain below goes on even if the door could not be closed.
-                }
-
-                // WaitAsync abandons the wait at the cap but does not cancel the engine task
-                // itself.
-                var jobs = await engine().WaitAsync(lapse.Token).ConfigureAwait(false);
-                if (jobs is not null)
-                    await StopAndDrainAsync(jobs, lapse.Token).ConfigureAwait(false);
+                // The door closes before any listing, so no job can slip in after draining
+                // starts without being seen by a later relist.
+                closeTheDoor();
             }
             catch
             {
-                // Over the cap or torn down — the stop request in the finally block still follows.
-            }
+                // The drain below goes on even if the door could not be closed.
+            }
+
+            // WaitAsync abandons the wait at the cap but does not cancel the engine task
+            // itself.
+            var jobs = await engine().WaitAsync(lapse.Token).ConfigureAwait(false);
+            if (jobs is not null)
+                await StopAndDrainAsync(jobs, lapse.Token).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Over the cap or torn down — the stop request in the finally block still follows.
         }
         finally
         {
